The master selection menu always stays on screen after the master window opened from it is closed. Someone who came to maintain a single master therefore has to dismiss the menu as a separate step every time. Please let users choose, on the menu itself, to have it close together with the master window. It should start switched off, so the menu behaves as it does today unless someone asks for the change. The choice should hold for later openings of the menu until the program ends. If a master window fails to open, the menu must stay open.

Each of the three opening handlers creates its dialog, calls form.ShowDialog(this), and then calls form.Close(). That is the end of the try block, so control goes back to the menu, which is still there. This suits someone who moves from one master to the next. It is a nuisance for someone who wanted only one, because the menu then needs a close action of its own that does nothing useful.

Neither behaviour is right for everyone, so I do not want to swap one fixed rule for another. Closing the menu unconditionally would break the workflow of anyone who maintains several masters in a row. An option on the window itself, off at the start, serves both groups and leaves the present sequence alone for people who never touch it.

A check box is the natural control for a yes or no choice on a small form like this. I call it chkCloseMenu and give it the text メニューも閉じる, which reads naturally next to the idea of closing a master window. The state is visible before a master is opened, so nobody is surprised when the menu disappears afterwards.

The other place to put such an option would be a constructor argument. I know that S0301 creates the menu with new P0306() and that the program's own entry point runs it with Application.Run(new P0306()). Both use the parameterless constructor, and neither knows what the user intends to do. An argument would move the decision to code that cannot make it, so the constructor signature stays as it is.

The fact that S0301 constructs the menu itself matters for a second reason. A check box whose state lived only in the instance would probably come back unticked each time the menu is opened, and with the option on the menu closes after every use. The user would have to tick it again each time, which costs as much as the extra close action it is meant to save.

So the choice has to outlive the form. I keep it in a private static bool, closeMenuWithMaster, which starts false. The CheckedChanged handler copies the check box into it, and the constructor copies it back into the new check box. I deliberately do not write it to a settings file or to the registry: the request covers the running program only, and stored settings would be a larger commitment than this convenience deserves.

The order in the constructor needs a little care. Assigning Checked a value that differs from the current one raises CheckedChanged, so restoring true runs the new handler during construction. I therefore restore after the logger has been assigned, because the handler uses this.log in its catch block. The handler then writes true over a field that already holds true, which is harmless. Restoring false onto a fresh, unticked box raises nothing.

The decision itself sits in one small method, CloseMenuIfRequested, which closes the menu only when the box is ticked. Each opening handler calls it as the last statement of its try block, directly after form.Close(). I considered folding the three handlers into one shared routine that takes the dialog as a parameter, but that needs a common base type for P0308, P0309 and P0310 and could change which ShowDialog or Close is bound. One extra call per handler avoids that question.

That position also settles the failure case. Suppose the box is ticked and new P0309() throws. Control jumps to the catch block before CloseMenuIfRequested is reached, so the menu stays open, which is what the comment at the top of the class already promises for exceptions. An exception from ShowDialog or from form.Close() takes the same route. Putting the call in a finally block would close the menu right after an error, which is the wrong moment.

Take an ordinary run with the present lines. The user opens P0308, works in it and closes it; ShowDialog returns, form.Close() runs, and the handler ends with the menu still showing. Under the new lines with the box unticked, Checked is false, the condition fails and the outcome is identical. With the box ticked, Checked is true, this.Close() runs and the menu goes away without a further click.

Now take two openings in the same run. On the first, the static field is false, so the box appears unticked; the user ticks it and the field becomes true. They finish with P0310 and the menu closes. The next new P0306() reads true and shows the box ticked. If the user unticks it there, the field returns to false and the menu after that starts unticked. After a restart of the program the field is false again.

For the code that opened the menu, closing through this.Close() is a normal closure. If the menu is shown modally, which is probably how S0301 does it, a plain Close with no DialogResult set yields Cancel, so no new result value appears. When the menu is the main form under Application.Run, closing it ends the application. That follows from the user's own choice, and it is one more reason for the option to start off.

On layout, the client area is 259 by 175 and I leave it that way. The check box goes to the lower left at (15, 141), with AutoSize on and a short caption, and should fit beside the close button; I still have to check on screen that the two do not overlap, particularly at higher display scaling. Its TabIndex of 4 is meant to put it last in the tab order, so that the existing stops keep their sequence. The class comment at the top also has to mention the box and the conditional close, since its description of the opening handlers would otherwise be incomplete.

Tests should pin down four things. With the box unticked, the menu is still open after each of the three masters closes. With it ticked, the menu closes after each of them, so that no handler is forgotten. With it ticked and a dialog that throws while being created, the menu stays open. Finally, a second menu created in the same process shows the state last chosen in the first, for both true and false; because the field is static, such a test must reset the box afterwards so that it does not influence others.

@@ -1,8 +1,10 @@
 /*
  * Shows a small menu window whose three buttons each open a separate master-maintenance dialog,
- * plus a close button. Each opening handler follows the same pattern: it creates the dialog, shows
- * it modally with this form as owner, and closes it after it returns. Any exception is written to
- * the log, a generic error message box is shown, and the menu stays open. The close button is also
+ * plus a close button and a check box. Each opening handler follows the same pattern: it creates
+ * the dialog, shows it modally with this form as owner, and closes it after it returns. If the
+ * check box is ticked, the menu then closes as well; the choice is kept until the program ends, so
+ * the next menu opened in the same run starts with it. Any exception is written to the log, a
+ * generic error message box is shown, and the menu stays open. The close button is also
  * the form's CancelButton, so pressing Escape closes the menu the same way.
  */
 using System;
@@ -29,6 +31,12 @@
         private Button btnNinniKoumokuMasterPopup;
         private Button btnKanrenShohinGroupMasterPopup;
         private Button btnShohinCategoryMasterPopup;
+        private CheckBox chkCloseMenu;
+
+        /// <summary>
+        /// マスタ画面と一緒にメニューも閉じるかどうか（プログラム終了まで保持）
+        /// </summary>
+        private static bool closeMenuWithMaster = false;
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -50,9 +58,46 @@
 
             // Init logging
             this.log = new Logging(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+            // Restores the choice made in an earlier menu of the same run. This can raise
+            // CheckedChanged, so it has to come after the logger has been assigned.
+            this.chkCloseMenu.Checked = closeMenuWithMaster;
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// マスタ画面を閉じた後、選択されていればメニューも閉じます
+        /// </summary>
+        private void CloseMenuIfRequested()
+        {
+            // Called as the last step of each opening handler's try block, so a master that
+            // fails to open never takes the menu down with it.
+            if (this.chkCloseMenu.Checked)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// メニューも閉じるのCheckedChangedイベント処理
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void chkCloseMenu_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Kept in a static field because every opening of the menu creates a new form.
+                closeMenuWithMaster = this.chkCloseMenu.Checked;
+            }
+            catch (Exception ex)
+            {
+                this.log.Error(ex);
+                AdvanceMessageBox messageBox = new AdvanceMessageBox();
+                messageBox.ShowUnKnownError();
+            }
+        }
 
         /// <summary>
         /// 商品カテゴリマスタのClickイベント処理
@@ -69,6 +114,8 @@
                 form.ShowDialog(this);
                 // Runs only after the modal dialog has returned.
                 form.Close();
+                // Closes the menu too if the user has ticked the check box.
+                this.CloseMenuIfRequested();
             }
             catch (Exception ex)
             {
@@ -92,6 +139,7 @@
                 P0309 form = new P0309();
                 form.ShowDialog(this);
                 form.Close();
+                this.CloseMenuIfRequested();
             }
             catch (Exception ex)
             {
@@ -113,6 +161,7 @@
                 P0310 form = new P0310();
                 form.ShowDialog(this);
                 form.Close();
+                this.CloseMenuIfRequested();
             }
             catch (Exception ex)
             {
@@ -167,7 +216,19 @@
             this.btnNinniKoumokuMasterPopup = new System.Windows.Forms.Button();
             this.btnKanrenShohinGroupMasterPopup = new System.Windows.Forms.Button();
             this.btnShohinCategoryMasterPopup = new System.Windows.Forms.Button();
+            this.chkCloseMenu = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
+            // 
+            // chkCloseMenu
+            // 
+            this.chkCloseMenu.AutoSize = true;
+            this.chkCloseMenu.Location = new System.Drawing.Point(15, 141);
+            this.chkCloseMenu.Name = "chkCloseMenu";
+            this.chkCloseMenu.Size = new System.Drawing.Size(125, 17);
+            this.chkCloseMenu.TabIndex = 4;
+            this.chkCloseMenu.Text = "メニューも閉じる";
+            this.chkCloseMenu.UseVisualStyleBackColor = true;
+            this.chkCloseMenu.CheckedChanged += new System.EventHandler(this.chkCloseMenu_CheckedChanged);
             // 
             // btnCancel
             // 
@@ -218,6 +279,7 @@
             this.ClientSize = new System.Drawing.Size(259, 175);
             this.Controls.Add(this.btnNinniKoumokuMasterPopup);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkCloseMenu);
             this.Controls.Add(this.btnKanrenShohinGroupMasterPopup);
             this.Controls.Add(this.btnShohinCategoryMasterPopup);
             this.Font = new System.Drawing.Font("MS UI Gothic", 10F);
